The menu description file is picked only by the exact name of the current culture. A machine running as ja-JP finds MyMenuExplan.ja-JP.xml, but if only MyMenuExplan.ja.xml is shipped it silently gets the default MyMenuExplan.xml instead. This means one translated menu file has to be copied for every regional variant of a language, or users see the default menu texts.

The lookup should fall back through the culture's parent chain, from the most specific culture to the neutral language, before it settles on the default file. The default path and the method's signature must stay as they are.

Today GetLocaleMenuXmlFileName builds exactly one culture-specific path: the startup folder, then "MyMenuExplan.", then CultureInfo.CurrentCulture.Name, then ".xml". If that file does not exist, it builds "MyMenuExplan.xml" in the same folder and returns it, whether or not that file exists. The only cultures it can match are full names like ja-JP or en-US. A neutral-language file such as MyMenuExplan.ja.xml is never looked at, although it is the natural way to ship one translation for a whole language.

The program reaches this method in three places: the create-control form, the parameter form and the XML parser all load whatever path it returns. Each of them gets the improvement without any change on its side. This only holds if the method keeps its name and its static String signature, and still returns the same default path when nothing more specific exists.

CultureInfo already models this chain through its Parent property. ja-JP's parent is ja, and ja's parent is the invariant culture, whose Name is the empty string. I will loop from the current culture upward. At each step I build the culture-specific path and return it as soon as the file exists. The loop stops on a null culture or an empty name, and then the method returns the default path as before. As a guard against a culture whose parent is itself with a non-empty name, I also break when ci.Parent equals ci. The invariant culture never reaches that check, because its empty name ends the loop first.

One alternative is a fixed second probe: cut the culture name at the first dash and try again. That handles ja-JP but misreads three-part names, and it duplicates knowledge the framework already has in Parent. Another option is to let callers pass a culture. That changes nothing for the existing callers, and it is not the gap here. I keep CultureInfo.CurrentCulture as the starting point, so the starting culture does not change. Only the fallback steps are new.

Two path formats now have to be built, one with and one without a culture name. Writing both string.Format calls inline inside the loop would repeat the folder and base name. I will add a small private static helper that takes a culture name and returns the culture-specific path, or the default path when the name is null or empty. The base name "MyMenuExplan" goes into a private constant next to it, so it is spelled once. For the default case the helper produces "{StartupPath}\MyMenuExplan.xml", which is exactly the string the old code returned. The class header comment describes this method as picking the file "for the current culture", and I will widen it to mention the parent-culture fallback. The method's own inline comment also has to be rewritten, because it describes a single probe.

Example under ja-JP with only MyMenuExplan.ja.xml present: the old code checks ...\MyMenuExplan.ja-JP.xml, finds nothing, and returns ...\MyMenuExplan.xml. The new code checks ja-JP, then ...\MyMenuExplan.ja.xml, finds it, and returns it. Under en-US with no culture files at all, both versions return ...\MyMenuExplan.xml. The new code just probes en-US and en first. If the current culture is the invariant culture, the old code probed "MyMenuExplan..xml" with a doubled dot before falling back. The new code skips the probe and returns the default path directly, which is the same result in any realistic install.

The behaviour callers rely on is kept: when the exact-culture file exists it is still returned first, because the loop starts with the current culture itself. When no file exists anywhere, the returned default path is still returned unchecked, as the existing comment promised. Only the case of "exact file missing, parent file present" gives a different result, and that is the point of the change.

A test should point the startup folder at a temporary directory. That is probably awkward, since Application.StartupPath is fixed per process, so copying files next to the test binary is more practical. The test sets CurrentCulture to ja-JP, places only MyMenuExplan.ja.xml, and asserts that the returned path ends with "MyMenuExplan.ja.xml". It then adds MyMenuExplan.ja-JP.xml and asserts the more specific file wins. With neither present, it asserts the default name comes back.

@@ -1,6 +1,7 @@
 /*
  * Small Windows Forms helpers that build ${...} placeholder text and empty XML tags, pick the menu
- * description XML file for the current culture, and create model and control objects from class
+ * description XML file for the current culture (or its nearest parent culture), and create model
+ * and control objects from class
  * names stored in XML node attributes.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class CommonUtil
 	{
+		/// <summary>
+		/// Menu定义文档的基本文件名（不含区域名和扩展名）
+		/// </summary>
+		private const String MenuXmlBaseName = "MyMenuExplan";
 
 		/// <summary>
 		/// 生成一个表达式
@@ -35,20 +40,27 @@
 		/// </summary>
 		public static String GetLocaleMenuXmlFileName()
 		{
-			// Looks first in the startup folder for a culture-specific file such as
-			// MyMenuExplan.ja-JP.xml and falls back to MyMenuExplan.xml; the fallback path is
-			// returned whether or not that file exists.
+			// Looks in the startup folder for a culture-specific file, walking from the current
+			// culture up through its parents: MyMenuExplan.ja-JP.xml, then MyMenuExplan.ja.xml.
+			// If none exists it falls back to MyMenuExplan.xml; the fallback path is returned
+			// whether or not that file exists.
 			CultureInfo ci = CultureInfo.CurrentCulture;
 
-			string strLocaleFile = string.Format("{0}\\MyMenuExplan.{1}.xml", System.Windows.Forms.Application.StartupPath ,ci.Name);
-            FileInfo localeFile = new FileInfo(strLocaleFile);
-            if (!localeFile.Exists)
-            {
-                
-                strLocaleFile = string.Format("{0}\\{1}", System.Windows.Forms.Application.StartupPath,"MyMenuExplan.xml");
-              
-            }
-            return strLocaleFile;
+			while (ci != null && !string.IsNullOrEmpty(ci.Name))
+			{
+				string strLocaleFile = MakeMenuXmlFileName(ci.Name);
+				FileInfo localeFile = new FileInfo(strLocaleFile);
+				if (localeFile.Exists)
+				{
+					return strLocaleFile;
+				}
+				if (ci.Parent.Equals(ci))
+				{
+					break;
+				}
+				ci = ci.Parent;
+			}
+			return MakeMenuXmlFileName(null);
 		
 		}
 		/// <summary>
@@ -58,6 +70,17 @@
 		{
 			// "Row" gives "<Row></Row>".
 			return string.Format("<{0}></{0}>", tagName);
+		}
+		/// <summary>
+		/// 生成Menu定义文档的完整路径，区域名为空时返回默认文档
+		/// </summary>
+		private static String MakeMenuXmlFileName(String cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return string.Format("{0}\\{1}.xml", System.Windows.Forms.Application.StartupPath, MenuXmlBaseName);
+			}
+			return string.Format("{0}\\{1}.{2}.xml", System.Windows.Forms.Application.StartupPath, MenuXmlBaseName, cultureName);
 		}
 		/// <summary>
 		/// 创建数据模型实例
